The lookup editor helpers can bind a data source, select a value and lock the editor, but the lock goes one way. Nothing here undoes it, so a form that shows a preselected entry and later has to let the user change it must know which editor settings were touched and put them back by hand. We want a supported way for a form to lock an editor and later release that lock, leaving the editor exactly as it was before it was locked. Existing calls, including those that ask for no locking, must behave as they do today.

Locking is written out twice in this class. In both places, when isReadOnly is true, the code sets Properties.AllowFocused to false and then ReadOnly to true. The comment above the first of them says outright that passing false leaves the current state alone and does not unlock the editor. So the class knows how to close an editor and has no counterpart for opening it again, and a form that needs that has to repeat the knowledge that two separate settings are involved.

Missing one of the two is an easy mistake. A form that only sets ReadOnly back to false still has AllowFocused at false, so the lock is only half undone. Since the helper decides what a lock consists of, the helper should also be the one to release it.

The obvious shortcut is to let isReadOnly == false mean unlock. I reject it because it changes what callers get today. An editor that a form designer has set to read-only, and which is then bound with false, stays read-only now; under that reading it would suddenly open. The second of the two places also reaches the flag only when selectValue is not blank, so the same argument would unlock in some calls and do nothing in others. A separate pair of operations, LockEdit and UnlockEdit, avoids both problems.

The next question is what release should write. Setting AllowFocused to true and ReadOnly to false is short, but it assumes every editor started out that way. If a form has deliberately turned focus off for one editor, a lock followed by a release would turn it on. I therefore record both settings just before the lock overwrites them and write those recorded values back. The record has to live somewhere per editor. The control's Tag would do mechanically, but forms may well use it for their own purposes, so I keep a ConditionalWeakTable keyed by the editor. Its keys are weak, so the static table does not keep the editors of a closed form alive.

Take an editor with AllowFocused true and ReadOnly false, bound with the value "A01" and isReadOnly true. Under the present lines it ends with AllowFocused false and ReadOnly true, and stays there until someone resets both by hand. Under the new lines it ends in the same locked state, but the pair true and false is remembered, and UnlockEdit puts exactly that pair back. EditValue is still "A01" afterwards, because neither operation touches it. If the same editor had started with AllowFocused false, the release would give AllowFocused false and ReadOnly false, where fixed constants would have given true for the first.

Locking twice needs care. A form can bind an editor and later bind it again, with isReadOnly true both times. If the second lock recorded the settings afresh, it would record the locked state, and the release would restore a locked editor. So LockEdit records only when there is no record yet, while still applying both settings each time, as the present code does. Releasing removes the record, so a later lock starts from whatever the settings are by then. Locks are not counted: one release undoes any number of them.

Releasing an editor that was never locked through the helper does nothing. That is intentional, because there is no earlier state to return to, and opening an editor the form itself made read-only would be a surprise. The remaining limit is a form that changes ReadOnly directly while a lock is held: the release overwrites that change with the recorded value. I accept this, since restoring the state from before the lock is the promise being made.

Both binding routines should go through LockEdit rather than keep their own assignments, otherwise a lock they apply could not be released. The order of the two assignments and the conditions around them stay as they are. The comment about passing false remains true but should point to UnlockEdit, and the header should mention that a lock can be released. Callers elsewhere in the program read the value, the text or the selected row through GetEditValue, GetText and GetContent, and none of that is affected.

Tests should pin down the round trip for an editor that starts editable and for one that starts with AllowFocused false. They should also cover two locks followed by one release, a release without a prior lock on a read-only editor, and a lock, release, lock, release sequence with the settings altered in between. One more check should bind a locked editor again with isReadOnly false and confirm it is still locked, since that is today's behaviour and must not drift.

@@ -1,10 +1,11 @@
 /*
  * Extension helpers for a DevExpress SearchLookUpEdit. They bind a data source, set the selected
- * value and optionally lock the editor. They also read back the value, the displayed text or the
- * selected row.
+ * value and optionally lock the editor. A lock can be released again, which puts the editor back
+ * as it was. They also read back the value, the displayed text or the selected row.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using System.Runtime.CompilerServices;
 
 namespace BrariNex.BusinessLogic.ViewLogicHelper.DevHelper {
     public static class DevHelper_LoopUpEdit {
@@ -43,6 +44,46 @@
             return (T)loopUpEdit.GetSelectedDataRow();
         }
 
+        // The settings an editor had before LockEdit changed them.
+        private sealed class LockState {
+            public bool AllowFocused;
+            public bool ReadOnly;
+        }
+
+        // The keys are weak, so the table does not keep the editors of a closed form alive.
+        private static readonly ConditionalWeakTable<SearchLookUpEdit, LockState> lockStates = new ConditionalWeakTable<SearchLookUpEdit, LockState>();
+
+        /// <summary>
+        /// 锁定控件
+        /// </summary>
+        /// <param name="loopUpEdit"></param>
+        public static void LockEdit(this SearchLookUpEdit loopUpEdit) {
+            LockState state;
+            // Locking again keeps the settings remembered by the first lock.
+            if (!lockStates.TryGetValue(loopUpEdit, out state)) {
+                state = new LockState();
+                state.AllowFocused = loopUpEdit.Properties.AllowFocused;
+                state.ReadOnly = loopUpEdit.ReadOnly;
+                lockStates.Add(loopUpEdit, state);
+            }
+            loopUpEdit.Properties.AllowFocused = false;
+            loopUpEdit.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// 解除锁定，恢复锁定前的状态
+        /// </summary>
+        /// <param name="loopUpEdit"></param>
+        public static void UnlockEdit(this SearchLookUpEdit loopUpEdit) {
+            LockState state;
+            // An editor that was not locked by LockEdit is left as it is.
+            if (lockStates.TryGetValue(loopUpEdit, out state)) {
+                loopUpEdit.Properties.AllowFocused = state.AllowFocused;
+                loopUpEdit.ReadOnly = state.ReadOnly;
+                lockStates.Remove(loopUpEdit);
+            }
+        }
+
         /// <summary>
         /// 设置数据
         /// </summary>
@@ -54,10 +95,9 @@
             // EditValue is assigned even when selectValue is null or empty.
             loopUpEdit.EditValue = selectValue;
             // Locking turns off focus and editing. Passing false leaves the current state as it
-            // is; it does not unlock the editor.
+            // is; it does not unlock the editor. UnlockEdit does that.
             if (isReadOnly) {
-                loopUpEdit.Properties.AllowFocused = false;
-                loopUpEdit.ReadOnly = true;
+                loopUpEdit.LockEdit();
             }
         }
 
@@ -68,8 +108,7 @@
             if (!string.IsNullOrWhiteSpace(selectValue)) {
                 loopUpEdit.EditValue = selectValue;
                 if (isReadOnly) {
-                    loopUpEdit.Properties.AllowFocused = false;
-                    loopUpEdit.ReadOnly = true;
+                    loopUpEdit.LockEdit();
                 }
             }
 
